Music cannot play at the moment. The first PlaySong call fails because nothing ever sets up the output songs are meant to use, and a music volume set beforehand is silently lost. Preparing songs is unreliable too: a prepared song is chosen even when a different file is requested, and preparing a second file does nothing.

Songs should play, update and shut down alongside effects, starting at full volume. Volume and pause requests should hold whenever they are made. Each prepared file should be used only for its own request, and callers should be able to give up one they no longer want. Effects must behave as they do now.

The music half of this class is written as if a second AudioSubsystem existed, but the field starts as null and the constructor builds only the effect subsystem. PlaySong therefore reaches musicSubsystem.PlaySound(currentSong) with a null reference and throws. By then it has already replaced currentSong and used up any prepared sound, so a failed call also leaves misleading state behind.

The same gap hides in quieter places. SetMusicVolume checks for null and does nothing, so the constructor's SetMusicVolume( 100 ) has no effect at all, and neither does any volume a caller sets. PauseSong and UnpauseSong have no such check and throw. Update and Dispose touch only the effect subsystem, so even a music subsystem that did exist would never be ticked or released.

The first decision is when to create the music subsystem. Building it in the constructor is the obvious route, but SoundEffects holds a static instance of this class and uses it only for effects. I prefer to create it when the first song starts, so effect-only use keeps exactly the one subsystem it has today and pays nothing for the feature. A small private accessor can build it with the same HandleMessage handler and the same MessageHandlingEnabled setting the effect side uses.

Late creation means that volume and pause requests can arrive before there is anything to apply them to. I therefore treat both as state of the music itself: the class remembers them, and the subsystem receives them once it exists. SetMusicVolume( 0.5f ) before any song is dropped today; with the value stored, the subsystem is created and then given 0.5 before the first voice starts.

The starting volume needs care, because the constructor's 100 is harmless only while it goes nowhere. SoundEffects passes effect volumes multiplied by 0.01f, so a setting of 100 becomes 1 there, and both volume setters end in SetMasterVolume. Once music has a real subsystem, a raw 100 would probably mean a hundred times full volume. I drop that call and start the stored value at 1. The parameter is called volumeDecibels, which does not fit that scale, but renaming it could break a caller that uses named arguments, so I leave it and describe the scale in a comment.

The second problem is the prepared song. There is a single prepSong slot, and PlaySong takes whatever is in it without looking at musicFile. Suppose a caller prepares battle.ogg and then asks for town.ogg. The present code picks the battle sound for the town request. Preparing town.ogg while battle.ogg is still waiting is no help either, because the second PrepareSong is ignored without a word.

Keeping the single slot and remembering its file name would cure the wrong song, but not the ignored second request. Letting the newest request replace the older one would discard a load the caller has already paid for. A dictionary keyed by file name solves both, and the class already keeps its effects that way. In the same example, PlaySong for town.ogg finds no entry under that name, loads the file and plays it, while battle.ogg stays ready for its own request. If both were prepared, each request finds its own sound.

Two details of preparation stay as they are. Preparing the same file again before it plays keeps the first load, and a prepared song plays with the volume, loop points and looped flag given to PrepareSong, not those given to PlaySong. The looped flag is passed to OggSound.Load, so honouring a different value later would mean loading again and would defeat the preparation. IsMusicPrepared keeps its meaning of whether anything at all is waiting.

Holding several songs brings a new concern: a prepared song that never plays would stay in memory for the life of the object. Today an unwanted one is arguably worse, since it blocks every later preparation and then plays at the wrong moment. So callers need a way to give one up by name, and a name that was never prepared should simply be ignored. I only drop the reference; whether OggSound needs an explicit release still has to be checked, and the effect cache does not do one either.

PlaySong itself can become much shorter. The local v is assigned and never read, and prepVoice is never given a voice in the music code, so both can go. The order that matters stays: the new file is loaded before the old voice is stopped, so if the load throws, the current song plays on. The outgoing voice still gets Stop(false), as now. Since PrepareSong and PlaySong set up an OggSound in the same way, one private loader can serve both.

The fadeOut argument is ignored today, and I leave that alone. The five-argument PlaySound could carry a fade, but it also wants a pitch, and I have no confirmed neutral value for it. The subsystem's timed Stop is called here only with the whole number 1, so whether it accepts a fractional length still has to be checked. Guessing could detune every song, so the comment on PlaySong says plainly that the length is not applied.

Pausing has one subtle case: a song requested while music is paused. PauseAll probably acts on the voices that exist when it is called, so a new voice could start sounding in the middle of a pause. PlaySong therefore pauses again after starting the voice if the pause is still in force, and UnpauseSong releases everything. This relies on repeated PauseAll calls not being counted, which is worth confirming against the library. Pausing survives StopSong as well, so a caller that pauses, stops and starts another song hears it only after unpausing.

StopSong clears currentSong but leaves the voice field pointing at a voice the subsystem has already stopped, and the next PlaySong would stop it a second time. Clearing the voice as well keeps the two fields in step. Update and Dispose then need to include the music subsystem, but only if it exists, so a game that never starts a song sees the same calls on the effect side as before.

Tests should pin down the choices rather than the sound. Preparing battle.ogg and playing town.ogg should load town.ogg and leave IsMusicPrepared true; playing battle.ogg next should make it false. Preparing two files and giving up one should leave the other usable. Setting the volume, pausing or unpausing before any song should not throw, and the first song should then start with that volume and pause state. Finally, Update and Dispose should work on an instance that has never played music, since that is how SoundEffects uses it.

@@ -1,9 +1,9 @@
 /*
  * Wraps the audio library for both sound effects and music. Effects are loaded once per name into
  * a cache and played on the effect subsystem, either fire-and-forget or as a Voice the caller can
- * stop. Music can be loaded ahead with PrepareSong; PlaySong then uses that prepared sound if
- * present and otherwise loads the requested file, so a prepared song is played even when a
- * different file name is passed.
+ * stop. Music plays on a subsystem of its own, created when the first song starts. Songs can be
+ * loaded ahead with PrepareSong; PlaySong uses the prepared sound of the requested file if there
+ * is one and otherwise loads that file.
  */
 using System.Collections.Generic;
 using DallaLio.Game;
@@ -18,20 +18,22 @@
 		Dictionary<string, OggSound> sounds = new Dictionary<string, OggSound>();
 		static bool disposed = false;
 
+		// Null until the first song starts, so playing only effects never creates it.
 		AudioSubsystem musicSubsystem = null;
+		// Remembered here because both can be set before the music subsystem exists.
+		float musicVolume = 1.0f;
+		bool musicPaused = false;
 		OggSound currentSong = null;
-		OggSound prepSong = null;
 		BasicVoice voice;
-		BasicVoice prepVoice;
+		// Songs loaded ahead, keyed by the file name they were prepared with.
+		Dictionary<string, OggSound> preparedSongs = new Dictionary<string, OggSound>();
 
 		public System()
 		{
-			//audio subsystems
+			//effect subsystem; the music subsystem waits for the first song
 			subsystem = new AudioSubsystem(HandleMessage);
 
 			subsystem.MessageHandlingEnabled = true;
-
-			SetMusicVolume( 100 );
 		}
 
 		void HandleMessage( AudioSubsystem subsystem, AudioSystemMessage msg, object param )
@@ -97,71 +99,95 @@
 			subsystem.StopAll();
 		}
 
+		/// <summary>
+		/// Uses the same scale as SetEffectVolume, 1 being full volume. A volume set before the
+		/// first song is kept and applied when that song starts.
+		/// </summary>
 		public void SetMusicVolume( float volumeDecibels )
 		{
+			musicVolume = volumeDecibels;
 			if (musicSubsystem != null)
 			{
 				musicSubsystem.SetMasterVolume(volumeDecibels);
 			}
 		}
 
+		/// <summary>
+		/// Several files can be prepared at once. Preparing a file again before it is played keeps
+		/// the sound and settings of the first call.
+		/// </summary>
 		public void PrepareSong( string musicFile, int loopStart, int loopEnd, float volume, bool looped )
 		{
-			// Only one song can be prepared at a time; a second call before PlaySong keeps the
-			// first and ignores the new file.
-			if (prepSong == null)
-			{
-				prepSong = OggSound.Load(GameManager.GetContentPath(musicFile), looped);
-				prepSong.Volume = volume;
-				prepSong.LoopStart = loopStart;
-				prepSong.LoopEnd = loopEnd;
-			}
-		}
-
+			if (!preparedSongs.ContainsKey(musicFile))
+			{
+				preparedSongs[musicFile] = LoadSong(musicFile, loopStart, loopEnd, volume, looped);
+			}
+		}
+
+		/// <summary>
+		/// Gives up a prepared song that will not be played; a name that is not prepared is ignored.
+		/// </summary>
+		public void DiscardPreparedSong( string musicFile )
+		{
+			preparedSongs.Remove(musicFile);
+		}
+
+		/// <summary>
+		/// True while at least one prepared song is waiting to be played.
+		/// </summary>
 		public bool IsMusicPrepared()
 		{
-			return prepSong != null;
-		}
-
+			return preparedSongs.Count > 0;
+		}
+
+		OggSound LoadSong( string musicFile, int loopStart, int loopEnd, float volume, bool looped )
+		{
+			OggSound song = OggSound.Load(GameManager.GetContentPath(musicFile), looped);
+			song.Volume = volume;
+			song.LoopStart = loopStart;
+			song.LoopEnd = loopEnd;
+			return song;
+		}
+
+		AudioSubsystem GetMusicSubsystem()
+		{
+			if (musicSubsystem == null)
+			{
+				musicSubsystem = new AudioSubsystem(HandleMessage);
+				musicSubsystem.MessageHandlingEnabled = true;
+				musicSubsystem.SetMasterVolume(musicVolume);
+			}
+			return musicSubsystem;
+		}
+
+		/// <summary>
+		/// A prepared file plays with the settings given to PrepareSong. The fadeOut length is not
+		/// applied; the outgoing voice is stopped with its own fade. While music is paused the new
+		/// song waits for UnpauseSong.
+		/// </summary>
 		public void PlaySong( string musicFile, int loopStart, int loopEnd, float volume, bool looped, float fadeOut )
 		{
 			OggSound nextSong;
-			if (prepSong != null)
-			{
-				nextSong = prepSong;
-				prepSong = null;
+			if (preparedSongs.TryGetValue(musicFile, out nextSong))
+			{
+				preparedSongs.Remove(musicFile);
 			}
 			else
 			{
-				nextSong = OggSound.Load(GameManager.GetContentPath(musicFile), looped);
-				nextSong.Volume = volume;
-				nextSong.LoopStart = loopStart;
-				nextSong.LoopEnd = loopEnd;
-			}
-			BasicVoice v = null;
-			// The outgoing song's voice is kept so it fades out below before the new
-			// song replaces it.
-			if (currentSong != null)
-			{
-				v = voice;
+				nextSong = LoadSong(musicFile, loopStart, loopEnd, volume, looped);
+			}
+
+			AudioSubsystem music = GetMusicSubsystem();
+			if (voice != null)
+			{
+				voice.Stop(false);
 			}
 			currentSong = nextSong;
-
-			if (voice != null)
-			{
-				voice.Stop(false);
-				voice = null;
-			}
-			// A prepared voice, if any, takes over; otherwise the new song starts on the music
-			// subsystem.
-			if (prepVoice != null)
-			{
-				voice = prepVoice;
-				prepVoice = null;
-			}
-			else
-			{
-				voice = musicSubsystem.PlaySound(currentSong);
+			voice = music.PlaySound(currentSong);
+			// The voice did not exist yet when PauseSong was called, so pause it now.
+			if (musicPaused)
+			{
+				music.PauseAll();
 			}
 		}
 
@@ -180,17 +206,29 @@
 					musicSubsystem.Stop(1);
 				}
 				currentSong = null;
-			}
-		}
-
+				voice = null;
+			}
+		}
+
+		/// <summary>
+		/// Stays in force until UnpauseSong, also for songs started in the meantime.
+		/// </summary>
 		public void PauseSong()
 		{
-			musicSubsystem.PauseAll();
+			musicPaused = true;
+			if (musicSubsystem != null)
+			{
+				musicSubsystem.PauseAll();
+			}
 		}
 
 		public void UnpauseSong()
 		{
-			musicSubsystem.UnpauseAll();
+			musicPaused = false;
+			if (musicSubsystem != null)
+			{
+				musicSubsystem.UnpauseAll();
+			}
 		}
 
 		public void SetLoopState( bool loop )
@@ -212,12 +250,20 @@
 		public void Update()
 		{
 			subsystem.Update();
+			if (musicSubsystem != null)
+			{
+				musicSubsystem.Update();
+			}
 		}
 
 		public void Dispose()
 		{
 			disposed = true;
 			subsystem.Dispose();
+			if (musicSubsystem != null)
+			{
+				musicSubsystem.Dispose();
+			}
 		}
 
 	}
